Two enemy tests read a fired shot by name before checking how many shots exist. In the mini-boss cannon test, a missing shot crashes with a null reference instead of failing the count check. In the spawner test, the number of shots is never checked, so a spawner that fires twice on one entry still passes. Each shot should be counted before it is read, and the player's entry on the cannon marker should be shown to leave no poof.

In BossMarkersTurnTheMiniBossAndFireTheCannon, the last block enters the fire marker first with the player and then with the mini boss. Right after the mini boss's entry it reads GameObject.Find("cannon.projectile(Clone)").rigidbody.velocity.x, and only after that does it check N("cannon.poof") and N("cannon.projectile"). If the marker fails to fire, Find returns null and the test stops with a NullReferenceException on the velocity line. The two count checks that would say what went wrong never run. The player's entry is checked for projectiles only, even though the comment says the cannon fires, with its poof, only for the mini boss. A poof left behind by the player's entry would not be caught on its own.

ASpawnerShootsItsProjectileWhenThePlayerEnters has the same weakness and a missing check. It looks up "spawner.projectile(Clone)" by name and checks its position and velocity, but it never counts clones. Find returns whichever matching object it meets first. A spawner that put out two shots at (3, 1, 0) moving at x = −5 on one entry, and played its boom once, would pass as it does now. A spawner that put out none would crash on shot.transform with no clear message.

I could add a helper that asserts exactly one clone and returns it. But the file already counts clones with N throughout and reads them by name with GameObject.Find, as the turret test does after its count check. Ordering the existing calls count-first follows that pattern and keeps the change inside the two tests that need it. I keep every current assertion. In the cannon test I move the two count checks ahead of the velocity read and add a zero-poof check after the player's entry. In the spawner test I add a check that exactly one projectile clone exists before the lookup.

Take the spawner with two shots spawned on entry and one boom. Today the test passes. With the new check, it fails at N("spawner.projectile") with expected 1 and actual 2. Take a cannon marker that ignores the mini boss. Today the test throws a NullReferenceException. With the reordering, it fails on Assert.Equal(1, N("cannon.projectile")) with actual 0. A correct cannon gives 0 projectiles and 0 poofs after the player, then 1 projectile, 1 poof and velocity x = −0.5 after the mini boss, so the behaviour already described passes unchanged.

The extra poof check rests on the existing comment: the poof comes with the shot, and the player's entry fires nothing. That probably holds for bossTrigger, since the projectile count after the player's entry is already pinned at 0. I update the comment in the cannon test to say the shot is counted before it is read. I add a short comment in the spawner test so the count check explains itself. Nothing else in the file depends on these lines.

@@ -893,13 +893,14 @@
 		Assert.Equal(1, Plays(m.gameObject, "faceRight"));
 		Assert.Equal(2, Plays(m.gameObject, "buzz"));
 		// The fire marker fires the cannon, with one poof, only when the mini boss enters, not the
-		// player.
+		// player; the single shot is counted before its velocity is read by name.
 		Enter(fire, pc.gameObject);
 		Assert.Equal(0, N("cannon.projectile"));
+		Assert.Equal(0, N("cannon.poof"));
 		Enter(fire, m.gameObject);
+		Assert.Equal(1, N("cannon.projectile"));
+		Assert.Equal(1, N("cannon.poof"));
 		Assert.Equal(-0.5f, GameObject.Find("cannon.projectile(Clone)").rigidbody.velocity.x, 3);
-		Assert.Equal(1, N("cannon.poof"));
-		Assert.Equal(1, N("cannon.projectile"));
 	}
 
 	[Theory]
@@ -1048,6 +1049,8 @@
 			s.transform.eulerAngles = new Vector3(0, 180, 0);
 		});
 		Enter(s.gameObject, pc.gameObject);
+		// Exactly one shot comes from the entry; it is counted before it is looked up by name.
+		Assert.Equal(1, N("spawner.projectile"));
 		GameObject shot = GameObject.Find("spawner.projectile(Clone)");
 		Assert.Equal(new Vector3(3, 1, 0), shot.transform.position);
 		Assert.Equal(-5, shot.rigidbody.velocity.x, 3);
